The tests for the zipped serializer forms only prove that data written by a zip method can be read back by its matching reader. If both sides silently skipped compression, every one of those checks would still pass, so the word "zipped" is never verified. The tests should fail when a zipped byte array, file or stream, XML or binary, is not substantially smaller than the plain serialized bytes of the same object, and the data used for this should still read back correctly. All existing round-trip checks must stay as they are.

The present checks on the zipped forms all have one shape: serialize the sample with a zip method, hand the result to the zip reader of the same serializer, and let Same compare the name and the array. That proves the two halves agree with each other. It says nothing about what lies between them, and that is the hole: the header promises zipped bytes, a zipped file and a zipped stream, yet no assertion distinguishes these from their plain counterparts.

A concrete case shows it. Suppose ZipSerializeToByteArray on the binary side returned exactly what SerializeToByteArray returns, and ZipDeserializeFromByteArray read that back directly. For the sample, the name "Öl & <Filter>" and the values 1, 2, 3 come back intact, and Same is satisfied. Compression would be gone and the test would stay green. The same reasoning holds for the binary file pair and for the XML stream pair.

The obvious remedy is to compare sizes, but the existing sample is the wrong object for that. It has a thirteen-character name and three integers, so most of its serialized form is framing, and a compressor's own header can eat up whatever it saves. An assertion on it would hang on details of the format. I want an object whose size is dominated by something any compressor collapses, so I use a separate item with a name of 8000 identical letters and the same small array. Sample itself stays untouched, because its mix of a non-ASCII letter and markup characters serves a different purpose.

I also considered looking for the magic number of a particular container at the start of the output. That would tie the tests to one format, while the method names only promise that the data is zipped. Another idea is to feed zipped output to the plain reader and expect a failure, but then I would have to settle on an exception type, and a failure would only show that the bytes differ, not that they are compressed. Size is the property a caller of a zip method actually wants.

The bound needs some care. Merely demanding fewer bytes than the plain form is weak, because a plain path and a zip path could use different text encodings, and a one-byte encoding against a two-byte one halves the size with no compression at all. I therefore ask for at most a quarter. With 8000 letters at one byte each, the plain form exceeds 8000 bytes and the limit is at least 2000. An uncompressed result of, say, 8200 bytes against a plain size of 8200 is checked against a ceiling of 2050 and fails, where today's checks would accept it. A run of identical letters should shrink to a small fraction of that, leaving the framing plenty of room.

A small result alone would be no proof either, since a truncated one is small too. The lower limit of one byte rejects empty output, and each large result is also read back and its name compared in full. Together these say that the output is both compact and complete. I take the plain byte array as the yardstick for files and streams as well; the wide margin makes small differences between a file and an array irrelevant, and one plain size per serializer is enough.

For the stream, the length is taken straight after writing, and the position then has to go back to zero before reading, exactly as the present check already does. A fresh stream is needed for the large item, otherwise its length would include the sample's bytes. For files, the size comes from the file system through FileInfo, which System.IO provides.

The new checks fit at the end of the XML round trip and right after the binary zipped file check, so they share the temp file and its clean-up. The header comment should mention the compression check too, since it describes what each helper is for. What remains to be confirmed is that the library's zip methods really compress, which their names make very probable; if one does not, a failing test is the right outcome.

@@ -2,6 +2,8 @@
  * Round-trip tests for XmlSerializer, BinarySerializer and Cloner. Sample builds an Item whose
  * name mixes a non-ASCII letter with XML markup characters. Same checks that this name and the
  * array survive each form: string, byte array, zipped bytes, file, zipped file and zipped stream.
+ * Large builds a big, repetitive Item, and Compact checks that its zipped forms really are
+ * compressed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
         }
 
         static Item Sample() => new Item { Name = "Öl & <Filter>", Values = new[] { 1, 2, 3 } };
+
+        // Sample is so small that zipping may not shrink it. A long run of one letter shrinks under
+        // any compression.
+        static Item Large() => new Item { Name = new string('x', 8000), Values = new[] { 1, 2, 3 } };
+
+        // A zip method that wrote plain data would still round-trip through its own reader, so the
+        // size is checked too. The limit is a quarter because a different text encoding alone could
+        // halve the size.
+        static void Compact(long zippedSize, long plainSize)
+        {
+            Assert.InRange(zippedSize, 1L, plainSize / 4);
+        }
 
         static void Same(Item item)
         {
@@ -62,6 +76,21 @@
                 // beginning.
                 stream.Position = 0;
                 Same(XmlSerializer.ZipDeserializeFromStream<Item>(stream));
+
+                var large = Large();
+                var plainSize = XmlSerializer.SerializeToByteArray(large).Length;
+                var zipped = XmlSerializer.ZipSerializeToByteArray(large);
+                Compact(zipped.Length, plainSize);
+                Assert.Equal(large.Name, XmlSerializer.ZipDeserializeFromByteArray<Item>(zipped).Name);
+                XmlSerializer.ZipSerializeToFile(file, large);
+                Compact(new FileInfo(file).Length, plainSize);
+                Assert.Equal(large.Name, XmlSerializer.ZipDeserializeFromFile<Item>(file).Name);
+                // A fresh stream, so that its length covers the large item only.
+                stream = new MemoryStream();
+                XmlSerializer.ZipSerializeToStream(stream, large);
+                Compact(stream.Length, plainSize);
+                stream.Position = 0;
+                Assert.Equal(large.Name, XmlSerializer.ZipDeserializeFromStream<Item>(stream).Name);
             }
             finally
             {
@@ -79,6 +108,16 @@
                 Same(BinarySerializer.ZipDeserializeFromByteArray<Item>(BinarySerializer.ZipSerializeToByteArray(Sample())));
                 BinarySerializer.ZipSerializeToFile(file, Sample());
                 Same(BinarySerializer.ZipDeserializeFromFile<Item>(file));
+
+                var large = Large();
+                var plainSize = BinarySerializer.SerializeToByteArray(large).Length;
+                var zipped = BinarySerializer.ZipSerializeToByteArray(large);
+                Compact(zipped.Length, plainSize);
+                Assert.Equal(large.Name, BinarySerializer.ZipDeserializeFromByteArray<Item>(zipped).Name);
+                BinarySerializer.ZipSerializeToFile(file, large);
+                Compact(new FileInfo(file).Length, plainSize);
+                Assert.Equal(large.Name, BinarySerializer.ZipDeserializeFromFile<Item>(file).Name);
+
                 // The string conversion must round-trip a non-ASCII character.
                 Assert.Equal("text ä", BinarySerializer.ConvertByteArrayToString(BinarySerializer.ConvertStringToByteArray("text ä")));
 
